A high or low price stored as 0 is treated as unset, and the touchline update never replaces it. A contract whose additional record arrives without 52-week or lifetime prices therefore shows 0 for them, however many touchlines follow.

Whoever creates the table should be able to choose that the first positive touchline high or low fills such an unset price and that later touchlines widen it as usual. With that choice, a newer record that arrives with an unset price should take over the price already known, instead of wiping it. Tables created as today must behave exactly as before.

The touchline overload of AddOrUpdateNSECOMFAOAdditionalDetail compares the incoming high and low with four stored fields: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. Each comparison first requires the stored field to be different from 0. The existing comment says so openly: a stored 0 is unset and is never replaced. If a record enters the table with 0 in one of these fields, no touchline can change that field.

The rule has a sound reason for lows. Without the test against 0, a stored low of 0 would never be undercut by a positive price, so it would look like a real minimum. For highs, the test prevents the price of a single day from being presented as a 52-week figure that the feed did not supply. Some consumers probably prefer a plain 0, which says that the value is unknown, to a figure built only from the touchlines seen so far.

For that reason I do not simply drop the test against 0. I make seeding a choice that is fixed when the table is constructed. A second constructor takes a bool, and the parameterless one passes false to it. CNSECOMDataInfo creates its table with the parameterless constructor, so it keeps the present results until someone decides otherwise there.

I considered passing the choice to the touchline overload as an extra argument. That would allow one table to mix seeded and unseeded updates, and the record overload would not know which policy applies when it replaces an entry. A readonly field, m_bSeedUnsetPrices, gives both overloads the same answer for the whole life of the table.

In the touchline overload, each of the four conditions becomes a conditional expression. If the stored price is not 0, the result is the same comparison as today. If it is 0, the result is m_bSeedUnsetPrices. The assignment under each condition stays as it is, and so do the outer tests that ignore an incoming high or low of 0 or less. A seeding table therefore never takes a zero or negative price as its first value.

Take a record with a stored 52-week high of 0 and a touchline high of 1620. The present condition fails on its first half, so the field stays 0. With seeding on, the new condition is true and the field becomes 1620. A following touchline high of 1600 leaves it at 1620, because the field is no longer 0 and 1620 is not below 1600. With seeding off, the field stays 0 throughout.

Lows work the same way. A stored lifetime low of 0 and a touchline low of 850 give 0 today and 850 in a seeding table. A later low of 840 then lowers the value to 840. Each field is decided separately, so a record with a known 52-week low of 900 and an unset lifetime low has the first lowered and the second filled by the same touchline at 850.

Seeding in the touchline overload is not enough by itself. The record overload replaces the stored object through the Hashtable indexer whenever the key already exists. If the feed sends the additional record again, still with 0 in these fields, the replacement would discard what the touchlines have filled in. The next touchline would seed the field again, but only from its own high or low, and any wider value seen earlier would be lost.

So, in a seeding table only, the update branch calls KeepKnownPrices before it overwrites the entry. This private method copies each of the four prices from the stored record to the newer one where the newer one holds 0. A seeded high of 1620 survives a newer record with 0, while a newer record with 1700 stores 1700. A newer record with 1500 stores 1500 as well, because a price that the feed does supply still wins, exactly as it does now.

This carry-over has two consequences that I accept. First, it writes into the object that the caller passes in. That object becomes the stored entry anyway, and the touchline overload already modifies stored entries in place. Second, it does not distinguish a seeded price from one that the feed supplied earlier, so both survive a later 0. I think that is right, since 0 means unset in either case, and tracking the origin of each price would need extra state for no visible gain. Passing the already stored object again is harmless, because the method then only copies a 0 onto itself.

What does not change is when a record exists at all. The touchline overload still only adjusts stored records and still returns -1 for an absent key, whether seeding is on or off. Creating a record from a touchline would leave the remaining fields of the additional record empty, which is a different and larger decision. The comments beside the high and low handling state the old rule without exception, and the file header does not mention unset prices at all, so they have to mention the seeding case, and so does the comment that says the newer object wins.

Tests should pin down both modes. With the parameterless constructor, a stored 0 stays 0 after a positive touchline, and a newer record with 0 replaces a stored 1500 with 0. With seeding on, they should check that 0 becomes 1620 and then ignores 1600, that a low of 0 becomes 850 and then 840, and that an incoming high or low of 0 seeds nothing. They should also check that a seeded price survives a newer record with 0 and gives way to one with a price of its own. A last case should confirm that a touchline for an unknown key returns -1 in a seeding table too.

@@ -3,7 +3,9 @@
  * string that CreateKey builds from the record's identifying fields. ConvertStructToClassInfo
  * fills a record object from a feed struct, and the record overload of
  * AddOrUpdateNSECOMFAOAdditionalDetail stores or replaces it under its key. The touchline overload
- * then widens the stored high and low fields of an existing record in place. Get and Delete
+ * then widens the stored high and low fields of an existing record in place. A stored price of 0
+ * counts as unset and is left alone, unless the table was constructed to seed unset prices; then
+ * the first positive touchline price fills it. Get and Delete
  * rebuild the key from caller-supplied fields, so a lookup matches only when every key part equals
  * the one used at insert. Failure is reported as -1 and success as 0.
  */
@@ -22,10 +24,25 @@
 		//declaration
 		Hashtable m_objNSECOMFAOAdditionalInfoHashtable	= new Hashtable();
 
+		// True when a stored 52-week or lifetime price of 0 may be filled from a touchline.
+		private readonly bool m_bSeedUnsetPrices;
+
 		//construction
 
-		public NSECOMMFAOAdditional()
-		{
+		/// <summary>
+		/// Creates a table in which a stored high or low of 0 stays 0.
+		/// </summary>
+		public NSECOMMFAOAdditional() : this(false)
+		{
+		}
+		/// <summary>
+		/// When f_bSeedUnsetPrices is true, the first positive touchline high or low fills a stored
+		/// 52-week or lifetime price of 0, and a newer record does not reset a known price to 0.
+		/// Such a price covers only the touchlines seen so far, not the full period.
+		/// </summary>
+		public NSECOMMFAOAdditional(bool f_bSeedUnsetPrices)
+		{
+			m_bSeedUnsetPrices = f_bSeedUnsetPrices;
 		}
 		//methods
 		public short AddOrUpdateNSECOMFAOAdditionalDetail (CTickerPlantNSECOMFAOAdditional f_objTickerPlantNSECOMFAOAdditional)
@@ -42,10 +59,13 @@
 								
 
 			// Hashtable.Add throws ArgumentException on a duplicate key, so an existing key is
-			// overwritten through the indexer instead; the newer object wins.
+			// overwritten through the indexer instead; the newer object wins, except that a seeding
+			// table keeps a known high or low where the newer object holds 0.
 			if(1 == IsKeyExist(strKey))
 			{
 				// update
+				if (m_bSeedUnsetPrices)
+					KeepKnownPrices((CTickerPlantNSECOMFAOAdditional)m_objNSECOMFAOAdditionalInfoHashtable[strKey],f_objTickerPlantNSECOMFAOAdditional);
 				m_objNSECOMFAOAdditionalInfoHashtable [strKey] = f_objTickerPlantNSECOMFAOAdditional;
 			}
 			else
@@ -57,8 +77,23 @@
 			return 0;
 		}
 		/// <summary>
+		/// Copies each 52-week and lifetime price from the stored record to the newer one where the
+		/// newer one holds 0. A nonzero price in the newer record is never touched.
+		/// </summary>
+		private void KeepKnownPrices (CTickerPlantNSECOMFAOAdditional f_objStored ,CTickerPlantNSECOMFAOAdditional f_objNewer)
+		{
+			if (f_objNewer.m_nWeek52HighPrice == 0)
+				f_objNewer.m_nWeek52HighPrice = f_objStored.m_nWeek52HighPrice;
+			if (f_objNewer.m_nLifeTimeHighPrice == 0)
+				f_objNewer.m_nLifeTimeHighPrice = f_objStored.m_nLifeTimeHighPrice;
+			if (f_objNewer.m_nWeek52LowPrice == 0)
+				f_objNewer.m_nWeek52LowPrice = f_objStored.m_nWeek52LowPrice;
+			if (f_objNewer.m_nLifeTimeLowPrice == 0)
+				f_objNewer.m_nLifeTimeLowPrice = f_objStored.m_nLifeTimeLowPrice;
+		}
+		/// <summary>
 		/// Touchline overload: it only adjusts records that are already stored and returns -1
-		/// without creating one when the key is absent.
+		/// without creating one when the key is absent, whether or not the table seeds unset prices.
 		/// </summary>
 		public short AddOrUpdateNSECOMFAOAdditionalDetail (tagInfoFeedNSECOMFAOTouchline f_stInfoFeedNSECOMFAOTouchline)
 		{
@@ -75,22 +110,24 @@
 				CTickerPlantNSECOMFAOAdditional l_objTickerPlantNSECOMFAOAdditional=(CTickerPlantNSECOMFAOAdditional)m_objNSECOMFAOAdditionalInfoHashtable[strKey];
 				
 				// A high of 0 or less is ignored, and a stored high of 0 is treated as unset and
-				// never replaced; e.g. a stored 52-week high of 1500 and a touchline high of 1620
-				// make it 1620, while a stored 0 stays 0.
+				// replaced only in a seeding table; e.g. a stored 52-week high of 1500 and a
+				// touchline high of 1620 make it 1620, while a stored 0 becomes 1620 with seeding
+				// and stays 0 without it.
 				if(f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice  > 0)
 				{
-					if (l_objTickerPlantNSECOMFAOAdditional.m_nWeek52HighPrice !=0 && l_objTickerPlantNSECOMFAOAdditional.m_nWeek52HighPrice < f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice )
+					if (l_objTickerPlantNSECOMFAOAdditional.m_nWeek52HighPrice != 0 ? l_objTickerPlantNSECOMFAOAdditional.m_nWeek52HighPrice < f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice : m_bSeedUnsetPrices)
 						l_objTickerPlantNSECOMFAOAdditional.m_nWeek52HighPrice = f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice ;
-					if (l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeHighPrice != 0 &&l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeHighPrice < f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice )
+					if (l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeHighPrice != 0 ? l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeHighPrice < f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice : m_bSeedUnsetPrices)
 						l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeHighPrice = f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.HighPrice ;
 				}
 				// Lows mirror the highs: only a positive incoming low can lower a nonzero stored
-				// value, e.g. a stored lifetime low of 900 and a touchline low of 850 make it 850.
+				// value, e.g. a stored lifetime low of 900 and a touchline low of 850 make it 850,
+				// and only a seeding table lets it fill a stored 0.
 				if(f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice  > 0)
 				{
-					if (l_objTickerPlantNSECOMFAOAdditional.m_nWeek52LowPrice !=0 &&l_objTickerPlantNSECOMFAOAdditional.m_nWeek52LowPrice > f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice  )
+					if (l_objTickerPlantNSECOMFAOAdditional.m_nWeek52LowPrice != 0 ? l_objTickerPlantNSECOMFAOAdditional.m_nWeek52LowPrice > f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice : m_bSeedUnsetPrices)
 						l_objTickerPlantNSECOMFAOAdditional.m_nWeek52LowPrice = f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice  ;
-					if (l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeLowPrice != 0 && l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeLowPrice > f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice  )
+					if (l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeLowPrice != 0 ? l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeLowPrice > f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice : m_bSeedUnsetPrices)
 						l_objTickerPlantNSECOMFAOAdditional.m_nLifeTimeLowPrice = f_stInfoFeedNSECOMFAOTouchline.InfoFeedNSECOMFAOOHLC.LowPrice ;
 				}
 			}
